Simplify how the asset survey row works out its formatted and sort values. The name SurveyDate currently means two things: the row's own property holds only the day, while the survey's property of the same name also carries the time. The date code goes back to the survey's value in five spots, so it is easy to pick the wrong one. The details count text also chooses between its three wordings partly in an if and partly inside the format arguments. Make both rules plain and stated once. Displayed texts, sort order and public members must stay exactly as they are.

The row has two values that go by the name SurveyDate. The row's public property returns only the date part, so day comparisons ignore the time, while BusinessObject.SurveyDate is the full date and time. Both are legitimate, but inside this class the only thing that separates them is the BusinessObject prefix, and whoever edits the sort or the display has to remember which one is meant.

That full value is read in five spots: once in the today check, once in each of the two formatting calls, once in the day-only property and once in GetCustomSortValue. The today check also repeats the truncation that the SurveyDate property already performs, and then takes Date of DateTime.Today, which is midnight already. None of this is wrong, but the rule for what counts as the survey's day is written twice.

The cure I prefer is to give the full value its own name inside the class, a private SurveyTimestamp, and let everything else build on it. SurveyDate becomes the date part of that timestamp, the today check compares SurveyDate with DateTime.Today, and the formatting calls and the sort take the timestamp. Each line then says which of the two values it wants.

Renaming the public SurveyDate to something that admits it is only a day would be more direct, but I rule it out. A public property on a row item can be bound or sorted by name, so a rename could break code that refers to it by string without the compiler noticing. A private addition leaves the public names alone. Binding probably looks only at public properties, so the new member should not turn up as a column, though that rests on the base class and is worth a quick check.

I also considered storing the timestamp in a field when the row is constructed. That would change behaviour: today every read goes to the survey, so a survey edited after the row exists shows its new date. A property that forwards to BusinessObject keeps that, and it does not care when the business object is set.

The details text has a smaller problem of the same sort. It has three outcomes, but an early return handles zero while the choice between singular and plural sits in a conditional expression inside the string.Format arguments. A switch on the count puts the three wordings side by side, each with its own comment. Two of them need the number in front of the word, so a small private FormatCount holds the "{0} {1}" pattern, and the pattern still exists only once. Pulling the word into a local variable would be shorter, but it would leave the three-way choice split over two constructs.

Take a survey dated 5 March 2024 at 14:30, with the list opened that same day. At present the check truncates it to 5 March at midnight, finds it equal to today and passes 14:30 to FormatShortTime. Afterwards SurveyDate yields the same midnight value, the comparison holds and FormatShortTime receives the same 14:30. Opened on 6 March, both forms fail the comparison and hand the full value to FormatShortDateAndTime with false. The sort value is the boxed full timestamp in every case, so two surveys from one day still order by time.

For the count, 0 gives the without-details text with no number both before and after. A count of 1 gives "1 " and the singular word, and 3 gives "3 " and the plural. Anything other than 0 or 1 lands in the default branch, just as it falls to the plural side of the present conditional. The count is still read once into a local, so the number shown and the word chosen cannot disagree. The format call receives the same two arguments, so the text is composed exactly as now.

The callers need no attention. The survey view fills its second text widget from FormattedSurveyDate and passes FormattedDetailsCount on as a string, and both keep their names and types. GetCustomSortValue still intercepts only the formatted date column and leaves every other descriptor to the base class. The one thing to guard against in later work is swapping SurveyDate into that method, which would compile happily and quietly lose the ordering within a day; the comment there now says so.

Tests should pin down what the refactoring must not move. For the date, a survey from today at a non-midnight time and one from yesterday should go through the two different formatters, SurveyDate should have a zero time of day, and the custom sort value for FormattedSurveyDateProperty should keep the hours and minutes. For the count, 0, 1 and 2 cover all three wordings. One more case changes the survey's date after the row is created and expects the row to follow, since that is what a cached timestamp would break.

@@ -35,6 +35,15 @@
 		{
 		}
 
+		/// <summary>
+		/// The full date and time of the survey, read from the survey on every access.
+		/// The public SurveyDate holds only the day, so display and sorting start from this value.
+		/// </summary>
+		private DateTime SurveyTimestamp
+		{
+			get { return BusinessObject.SurveyDate; }
+		}
+
 		public bool IsSynchronized
 		{
 			get { return BusinessObject.IsSynchronized; }
@@ -50,10 +59,18 @@
 			get
 			{
 				int count = DetailsCount;
-				// For example, 0 gives the without-details text, 1 gives "1 " plus the singular
-				// word, and 3 gives "3 " plus the plural.
-				if (count == 0) return Resources.CommonTexts_WithoutDetails;
-				return string.Format("{0} {1}", count, count == 1 ? Resources.CommonTexts_Detail : Resources.CommonTexts_DetailPlural);
+				switch (count)
+				{
+					// The without-details text stands alone, with no number.
+					case 0:
+						return Resources.CommonTexts_WithoutDetails;
+					// "1 " plus the singular word.
+					case 1:
+						return FormatCount(count, Resources.CommonTexts_Detail);
+					// For example, 3 gives "3 " plus the plural.
+					default:
+						return FormatCount(count, Resources.CommonTexts_DetailPlural);
+				}
 			}
 		}
 
@@ -68,9 +85,9 @@
 			get
 			{
 				// A survey from today shows only its time. Any other day shows both date and time.
-				if (BusinessObject.SurveyDate.Date == DateTime.Today.Date)
-					return Utilities.FormatShortTime(BusinessObject.SurveyDate);
-				return Utilities.FormatShortDateAndTime(BusinessObject.SurveyDate,false);
+				if (SurveyDate == DateTime.Today)
+					return Utilities.FormatShortTime(SurveyTimestamp);
+				return Utilities.FormatShortDateAndTime(SurveyTimestamp,false);
 			}
 		}
 
@@ -82,15 +99,24 @@
 		public DateTime SurveyDate
 		{
 			// Returns only the date part, so day comparisons ignore the time of day.
-			get { return BusinessObject.SurveyDate.Date; }
+			get { return SurveyTimestamp.Date; }
 		}
 
 		public override object GetCustomSortValue(System.ComponentModel.PropertyDescriptor descriptor)
 		{
 			// The shown date sorts by the survey's date and time rather than by its text.
+			// SurveyDate would not do here, because it loses the order within a day.
 			if (descriptor.Name == FormattedSurveyDateProperty)
-				return BusinessObject.SurveyDate;
+				return SurveyTimestamp;
 			return base.GetCustomSortValue(descriptor);
+		}
+
+		/// <summary>
+		/// Puts the number in front of the word that the caller has chosen for it.
+		/// </summary>
+		private static string FormatCount(int count, string word)
+		{
+			return string.Format("{0} {1}", count, word);
 		}
 	}
 }
